The rows of the common-name list hold their codes in two shapes. The classification itself is a number, while the numeric key, the three general classifications and the attached value are text. Screens and models that hold a code in the other shape must convert it themselves, and each conversion can treat blanks, padding and leading zeros differently.

A row should give every one of these codes in a comparable form. It should also be possible to ask whether a row belongs to a given group and text code, and to find that row in a list. Blank codes must never match. Existing members and the transferred data stay unchanged.

The class is a row of names and codes, and its code members do not agree on a type. HANYO_CD returns HANYO_MEISHO_KBN as an int?, whereas num_key1, HANYO_KBN1, HANYO_KBN2, HANYO_KBN3 and VALUE1 are plain strings. Nothing beside those strings offers a numeric reading, and nothing beside HANYO_CD offers a textual one. Whoever wants to compare a row with a code held elsewhere has to bridge that gap alone.

The gap is felt in practice. The estimate panel compares SMALL_GROUP_ID with a constant and then compares Convert.ToString(x.HANYO_MEISHO_KBN) with a text classification on a detail row. That works for clean values, but the rule for deciding that two codes are equal lives in the caller, and another screen doing the same job can easily choose a slightly different rule.

A concrete case shows the weakness. Take a row whose HANYO_MEISHO_KBN is 2 and a detail that holds "02" or "2 ". The textual comparison sets "2" against "02", or against "2 ", and says no, although both mean the same classification. With the new IsMeishoKbn, both texts are read as 2 and compared with the 2 on the row, so the answer is yes.

The opposite error exists as well. When HANYO_MEISHO_KBN is null, Convert.ToString on the boxed nullable gives an empty string, so a row without a classification equals a detail whose code is blank. That is a match between two absences. I want IsMeishoKbn to require that the text yields a number first. A null, empty or non-numeric text then returns false whatever the row holds, and a row with a null classification returns false for every text.

I could change the string members to int?, which would be the tidiest model on paper. They carry [DataMember], so their types are part of what is exchanged, and callers that read or assign strings would stop compiling. Values that are not numbers would also have nowhere to go. I rule that out and leave every existing member exactly as it is.

HANYO_CD already shows the better route: a get-only property computed from a stored member, without [DataMember]. I follow it for the numeric readings, giving NUM_KEY1_NO, HANYO_KBN1_NO, HANYO_KBN2_NO, HANYO_KBN3_NO and VALUE1_NO next to the strings they read. They have no backing fields and no [DataMember], so they add nothing to the transferred contract. Because they compute on each read, they cannot drift from the string when it is reassigned.

For the other direction I add HANYO_MEISHO_KBN_TEXT. It has to be a property rather than a method because, as the comment on HANYO_CD says, a screen reads the value through SelectedValuePath, and such a path needs a property. A screen whose bound value is a string can point at the text form and keep its own type. I return null rather than an empty string when there is no classification, so that an absent code is not dressed up as a blank one.

All numeric readings go through one private helper, ParseCode. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces, leading zeros and a leading sign are accepted and the machine's regional settings have no influence. Anything else gives null: "A1", "1.5", an empty string, or a number too large for an int. I prefer null to an exception here, since these strings are free to hold something that is not a number, and a getter that throws is awkward under data binding.

The choice of int rather than long or decimal follows from what the values are compared with. HANYO_CD is an int?, and a reading in the same type can be set against it without a cast. If some num_key1 turns out to hold values beyond that range, the reading is null and the original string is still there to use. VALUE1 deserves a similar remark: its comment mentions a base code, and a base code may well carry meaningful leading zeros. VALUE1_NO turns "007" into 7, while VALUE1 itself still returns "007" for anyone who needs the exact text.

A classification number means little without its group, so I place IsGroupKbn beside SMALL_GROUP_ID. It asks for an exact match on the group and then hands the code to IsMeishoKbn. The group is compared as it stands, with no trimming or case folding, because it is an identifier and the existing comparison in the estimate panel is exact as well. A null or empty group passed in matches nothing; otherwise a row without a group would answer yes to a question that named none.

Looking up a row is the next step every such caller takes, so FindByGroupKbn walks a sequence and returns the first row for which IsGroupKbn holds. It returns null when no row matches, and also when the sequence itself is null, which fits the way the detail and breakdown view models already treat a missing list as an empty one. It skips null entries too. First match is the natural rule, since the order of the list is the caller's decision and I do not want to sort behind its back.

Take a list with a row of group "G1" and classification 1, followed by a row of group "G2" and classification 1. FindByGroupKbn with "G2" and "01" passes over the first row because the group differs, reads "01" as 1 and returns the second. With "G2" and an empty text it returns null. Today either question has to be written out by hand, and the one with "01" fails under a string comparison.

Existing callers need no change. The estimate panel can move to IsGroupKbn later, and I leave that for its own piece of work because it would alter how padded and blank codes behave on that screen. One thing should still be checked: if a grid somewhere builds its columns automatically from this type, the new public properties would probably appear there, as HANYO_CD already would.

Tests should pin down the reading rules first: "2", "02" and " 2 " give 2, "-1" gives -1, and null, "", "A1", "1.5" and "99999999999" give null. Then IsMeishoKbn should be false for a null classification against both null and "", and HANYO_MEISHO_KBN_TEXT should be "2" for 2 and null for null. For the lookup I would cover the wrong group, an empty group, two matching rows where the first wins, a null entry and a null list. A last test should serialise a row and confirm that none of the computed names appears in the output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SYMETEC_COMMON_LIB.DataObject.UserDataType
@@ -28,6 +30,21 @@
         public int? HANYO_CD { get { return HANYO_MEISHO_KBN; } }
 
         /// <summary>
+        /// 汎用名称区分の文字列表現（区分を文字列で持つ画面の SelectedValuePath 用、未設定は null）
+        /// </summary>
+        public string HANYO_MEISHO_KBN_TEXT { get { return HANYO_MEISHO_KBN.HasValue ? HANYO_MEISHO_KBN.Value.ToString(CultureInfo.InvariantCulture) : null; } }
+
+        /// <summary>
+        /// 文字列で保持している区分が汎用名称区分と一致するかを返す
+        /// </summary>
+        /// <param name="kbn">区分（数値として読めない場合は一致しない）</param>
+        public bool IsMeishoKbn(string kbn)
+        {
+            int? no = ParseCode(kbn);
+            return no.HasValue && no == HANYO_MEISHO_KBN;
+        }
+
+        /// <summary>
         /// 汎用名称
         /// </summary>
         [DataMember]
@@ -82,6 +99,18 @@
         public string SMALL_GROUP_ID { get; set; }
 
         /// <summary>
+        /// 小グループと汎用名称区分の両方が一致するかを返す
+        /// </summary>
+        /// <param name="smallGroupId">小グループID（null・空文字は一致しない）</param>
+        /// <param name="kbn">文字列で保持している区分</param>
+        public bool IsGroupKbn(string smallGroupId, string kbn)
+        {
+            return !string.IsNullOrEmpty(smallGroupId)
+                && SMALL_GROUP_ID == smallGroupId
+                && IsMeishoKbn(kbn);
+        }
+
+        /// <summary>
         /// 会社No
         /// </summary>
         [DataMember]
@@ -106,27 +135,90 @@
         public string num_key1 { get; set; }
 
         /// <summary>
+        /// 数値キー1の数値（数値として読めない場合は null）
+        /// </summary>
+        public int? NUM_KEY1_NO { get { return ParseCode(num_key1); } }
+
+        /// <summary>
         /// 汎用区分1
         /// </summary>
         [DataMember]
         public string HANYO_KBN1 { get; set; }
 
         /// <summary>
+        /// 汎用区分1の数値（数値として読めない場合は null）
+        /// </summary>
+        public int? HANYO_KBN1_NO { get { return ParseCode(HANYO_KBN1); } }
+
+        /// <summary>
         /// 汎用区分2
         /// </summary>
         [DataMember]
         public string HANYO_KBN2 { get; set; }
 
         /// <summary>
+        /// 汎用区分2の数値（数値として読めない場合は null）
+        /// </summary>
+        public int? HANYO_KBN2_NO { get { return ParseCode(HANYO_KBN2); } }
+
+        /// <summary>
         /// 汎用区分3
         /// </summary>
         [DataMember]
         public string HANYO_KBN3 { get; set; }
 
         /// <summary>
+        /// 汎用区分3の数値（数値として読めない場合は null）
+        /// </summary>
+        public int? HANYO_KBN3_NO { get { return ParseCode(HANYO_KBN3); } }
+
+        /// <summary>
         /// 値1（拠点コードなど、名称に付く値）
         /// </summary>
         [DataMember]
         public string VALUE1 { get; set; }
+
+        /// <summary>
+        /// 値1の数値（数値として読めない場合は null）
+        /// </summary>
+        public int? VALUE1_NO { get { return ParseCode(VALUE1); } }
+
+        /// <summary>
+        /// 小グループと区分が一致する最初の行を返す（該当なしは null）
+        /// </summary>
+        /// <param name="list">検索対象（null は空として扱う）</param>
+        /// <param name="smallGroupId">小グループID</param>
+        /// <param name="kbn">文字列で保持している区分</param>
+        public static UdtHanyoNameRet FindByGroupKbn(IEnumerable<UdtHanyoNameRet> list, string smallGroupId, string kbn)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            foreach (UdtHanyoNameRet row in list)
+            {
+                if (row != null && row.IsGroupKbn(smallGroupId, kbn))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 文字列のコードを数値として読む（前後の空白と先頭の 0 は無視、読めない場合は null）
+        /// </summary>
+        private static int? ParseCode(string code)
+        {
+            int no;
+            if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out no))
+            {
+                return no;
+            }
+
+            return null;
+        }
     }
 }
